When `Map` writes a spin response into a model that already holds an earlier spin, the model can end up mixing the two. If the response has no pick-bonus or milestone section, the model keeps the earlier spin's data for it. If a required section is missing, the call throws after some properties have already been overwritten. After `Map`, the model should hold what converting that response from scratch would give, including default values for absent sections. If the response cannot be read, the model should stay as it was. `ConvertObject` results must not change.

`Map` takes a target model from its caller, so the target may already carry values from an earlier spin. The comment above the pick-bonus check even says that the properties keep whatever values the model already had when the sections are absent. That is harmless in `ConvertObject`, because it always starts from a new `Slot384MaasSpinModel`. It is wrong for a reused model, because the result then describes parts of two different responses.

There is a second way to get the same mixture. `Map` assigns `NextRoute` and `GameField` at the very start, and only later reads `source.WinInfo.WinAmount`. The comment there says that `WinInfo`, `WinType` and `UserBalance` are dereferenced directly. If `WinInfo` is missing, the method throws while the target already has the new route and game field but still has the old win amount. A caller that catches the exception and goes on using its model has no way to tell.

Suppose a model holds spin A with a `WinAmount` of 500 and some `PickBonusData`. Response B has a `WinAmount` of 20 and no `PickBonusData`. Today `Map` leaves 20 next to the pick-bonus data of A, so the model offers a bonus that belongs to the previous spin. With the new behaviour, the win amount is 20 and `PickBonusData` is whatever a new model holds, which is probably null. Now suppose that response B has no `WinInfo` at all. Today the model ends up with the route and game field of B and the 500 of A, and the caller gets a `NullReferenceException`. Afterwards the caller gets the same exception, but the model is still entirely spin A.

Both problems disappear if the response is first read into a fresh model and the caller's model is written only once that has succeeded. `ConvertObject` already produces such a model, so `Map` can call it and then copy the properties across. The current body of `Map` becomes a private method, `ReadResponse`, which `ConvertObject` calls on its new instance. `ConvertObject` must no longer call `Map`, because the two would otherwise call each other without end. This direction also makes the rule easy to state: mapping onto a used model gives the same mapped properties as converting from scratch.

A smaller fix would be an `else` branch that sets `PickBonusData` and `Milestones` to null. That handles only the stale sections and leaves the half-written model in place. It also assumes that null is the default for both properties, which I would have to check in the model class. Copying from a fresh model uses the real defaults, whatever they are. I could also read everything into local variables before the first assignment, but I would still need a fresh model to get those defaults.

The price of copying is a second list of properties. If someone adds a property to `ReadResponse` and forgets it in `Map`, a reused model would miss it. I accept that because the list is flat and sits directly above `ReadResponse`, and a test that compares both paths can catch an omission. Properties that this provider does not map are not copied, so a value that a caller keeps in such a property survives.

One consequence is deliberate. A caller that fills `PickBonusData` or `Milestones` before calling `Map`, and relies on them surviving a response without those sections, now gets the defaults instead. `FreeSpinMode` is already set to -1 on every call without regard to its earlier value, so resetting the other two fits how the method treats that property. The name `MilestonesUpdate` could be read as an incremental update, so any direct caller of `Map` still has to be checked for that expectation. The response object itself is handled as before, because `ReadResponse` keeps the existing reading code.

The public surface stays the same. `ConvertObject` and `Map` keep their signatures, and the constructor is not touched. The container registers this class per lifetime scope and the provider registrar receives it as a parameter, and neither needs to change. Several comments do need attention: the one about absent sections would be misleading once `Map` resets them, and the one about the three required sections should say what happens to the caller's model.

A test should map a response with a pick bonus and milestones onto a model, then map one without them onto the same model, and compare every mapped property with the result of `ConvertObject` for the second response. Another should map a response without `WinInfo` onto a filled model, expect the exception, and check that `NextRoute`, `GameField` and `WinAmount` still have their earlier values. A third should confirm that sections that are present still reach the target through `Map`.

@@ -1,7 +1,8 @@
 /*
  * Converts a regular spin server response into the slot's spin model. Map copies the route, game
  * field, transposed reels, win lines and amounts, balance, bets and free-spin counters. It keeps
- * pick-bonus and milestone data only when the response contains them.
+ * pick-bonus and milestone data only when the response contains them. A model that is passed to Map
+ * never mixes two responses: it is either brought fully up to date or, on failure, left as it was.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
@@ -24,12 +25,44 @@
         public TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel ConvertObject(TelmeRia.Slot.Slot.Slot384.Api.Dto.Spin.Slot384MaasSpinResponse obj)
         {
             var result = new TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel();
-            Map(obj, result);
+            ReadResponse(obj, result);
 
             return result;
         }
 
+        // The target may already hold an earlier spin. Afterwards its mapped properties equal those
+        // that ConvertObject returns for the same response.
         public void Map(TelmeRia.Slot.Slot.Slot384.Api.Dto.Spin.Slot384MaasSpinResponse source, TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel target)
+        {
+            // The whole response is read before the first write, so target stays untouched if
+            // reading throws.
+            var mapped = ConvertObject(source);
+
+            target.NextRoute = mapped.NextRoute;
+            target.GameField = mapped.GameField;
+            target.ViewReels = mapped.ViewReels;
+            target.WinLines = mapped.WinLines;
+
+            target.WinAmount = mapped.WinAmount;
+            target.WinType = mapped.WinType;
+            target.BalanceInCoins = mapped.BalanceInCoins;
+            target.AverageBet = mapped.AverageBet;
+            target.Bet = mapped.Bet;
+
+            target.NewFreeSpinCount = mapped.NewFreeSpinCount;
+            target.CurrentFreeSpinCount = mapped.CurrentFreeSpinCount;
+            target.TotalFreeSpinCount = mapped.TotalFreeSpinCount;
+            target.IsAnyFreeSpins = mapped.IsAnyFreeSpins;
+            target.FreeSpinMode = mapped.FreeSpinMode;
+
+            // Copied even when the response has no such section, so that data of an earlier spin
+            // is replaced by the defaults of a new model.
+            target.PickBonusData = mapped.PickBonusData;
+            target.Milestones = mapped.Milestones;
+        }
+
+        // Expects a newly created target: absent sections are skipped here and not reset.
+        private void ReadResponse(TelmeRia.Slot.Slot.Slot384.Api.Dto.Spin.Slot384MaasSpinResponse source, TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
             target.GameField = source.GameField;
@@ -47,7 +80,8 @@
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations!);
 
             // WinInfo, WinType and UserBalance are dereferenced directly, so the response must
-            // contain all three.
+            // contain all three. If one is missing, this throws before Map has written anything to
+            // its caller's model.
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None, 
                 ignoreCase: true);
@@ -68,8 +102,8 @@
             // to conditions and reel size.
             target.FreeSpinMode = -1; // default value 
 
-            // When these sections are absent, the properties keep whatever values the model
-            // already had.
+            // When these sections are absent, the properties keep the defaults of the new model,
+            // and Map passes those defaults on to its caller's model.
             if (source.PickBonusData != null)
             {
                 target.PickBonusData = source.PickBonusData;
